Choosing the animation file for a resource can only be done through the Browse dialog, which always starts at the Build folder. Anyone who already has the right folder open in Explorer must find the same file a second time.

Let the user drop an animation file from Explorer anywhere on the resource panel to assign it, with the same result as picking it through Browse. The cursor should refuse anything that is not exactly one existing .ani file. A file outside the Build folder must get the same message Browse gives and leave the resource unchanged. Browse itself should behave as it does now.

The only place here that assigns a file to a resource is the success branch inside the Browse loop. It checks the chosen path with IsValidResourcePath, turns it into a path relative to HDKBuildDir, writes that to FileTextBox, passes it to SetResourceFile and copies it to the list item's Tag. All of that sits between the dialog result and the loop flag, so nothing else can reuse it. The need is therefore twofold: a second way in, and an assignment step that both ways in can share.

Browse is slower than it has to be because InitialDirectory is always the Build folder, whatever file the resource already has. I could start the dialog in the current file's folder, but that only helps when the new file sits beside the old one. Somebody who has just exported an animation usually has its folder open in Explorer already, and dropping the file skips the dialog altogether. That is a small addition that suits a panel whose job is editing one resource's name and file.

For the shared step I move the check, the message and the assignment into a helper, TrySetResourceFile, that returns whether the path was accepted. The Browse loop then sets bAccepted from that result. On a bad path it still shows the message and goes round again, and on a good path it still leaves the loop. Copying the assignment into the drop code would be shorter to write, but the text box, the manager and the Tag all have to receive the same string, and two copies of that rule would sooner or later differ.

The drop target is the control itself and not just FileTextBox. The editor form creates this control docked to fill its panel, so the whole panel becomes the target and nobody has to aim at a narrow box. Child controls that do not register as drop targets hand the drag up to their parent window, so releasing over a label or a plain text box should work too. I still want to try that by hand over each child, since it depends on none of them having its own drop support.

The handlers are attached next to the name box handlers, and only when the control has a resource, because a drop ends up writing to m_resource. A panel built without a resource has nothing to assign to, so it does not advertise itself as a target.

What counts as acceptable is decided while the file is still being dragged. The dragged data must be a file drop holding exactly one path, its extension must be .ani and the file must exist. Several files at once are refused, since the panel edits one resource and quietly taking the first would be a guess. The extension comparison ignores case because Windows file names do, so WAVE.ANI is as good as wave.ani. The existence test is there mainly for folders: a directory called old.ani passes the extension test but is not a file.

I deliberately leave the Build folder rule out of the drag check. Refusing such a file with the cursor alone would look the same as refusing a text file, and the user would have no idea why a perfectly good animation is rejected. Letting it drop and then showing the message that Browse already uses explains the rule. The difference from Browse is that there is no dialog to reopen, so the drop simply ends there.

That message box raises a timing problem. While a DragDrop handler runs, the program the file came from is still waiting for the drop to finish, so a modal box opened inside it would leave the Explorer window unresponsive until the box is closed. I take the path out of the drag data inside the handler, while that data is certainly valid, and post the assignment with BeginInvoke. The drop then completes at once and the message appears afterwards. It has a second benefit: Windows Forms tends to swallow exceptions thrown inside drop handlers, whereas posted work reports them in the usual way.

Take a Build folder of C:\Build and a resource named Wave. Today, dragging C:\Build\Anims\wave.ani over the panel does nothing, because nothing in the control's own code asks for drops, and the user has to press Browse and walk to Anims. With the change the cursor shows a copy, and on release TrySetResourceFile passes the check and stores the relative path, presumably Anims\wave.ani, in the text box, the manager and the Tag. That is exactly what picking the same file through Browse stores, since both run the same statements.

Now take D:\Export\wave.ani. It is a single existing .ani file, so the cursor allows the drop, but IsValidResourcePath should reject it, the box says that the resource file must be located under the Build folder, and the helper returns false before touching anything. Choosing that file through Browse gives the same box and then the dialog again, as it does now. Dragging C:\Build\notes.txt gives the no-entry cursor and no drop event at all.

One interaction deserves care. A drop does not move focus the way clicking a button does, so somebody may have half-typed a new name when the file lands. The helper passes m_resource.Text to SetResourceFile, not the contents of the name box, so the file goes to the name the resource currently holds. The unfinished rename stays in the box and is dealt with when Enter is pressed or focus leaves. Reading the name box here would risk addressing a resource the manager does not know.

The extension now matters in two places, the dialog filter and the drag check, so I keep it in one private constant and build the filter from it. The resulting filter text is character for character what it is today, so the dialog's file type list looks the same. The only new import is System.IO, for the extension and existence tests. The constructor's signature is untouched, so the form's existing call keeps compiling and gets the same panel with one more ability.

A test should pin down the acceptance rule first: one .ani file, one in upper case, two files, a text file, a folder ending in .ani and dragged text that is not a file, with only the first two accepted. Next, a dropped file and the same file chosen by Browse should leave equal values in FileTextBox and Tag, and a file outside the Build folder should leave both as they were. By hand I would also check that Explorer stays responsive while the message is open, and that the message does not end up hidden behind it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using Home.Core;
@@ -9,6 +10,9 @@
 {
     public partial class ResourceControl : UserControl
     {
+        // Extension of the files that can be assigned to a resource
+        private const string ResourceExtension = ".ani";
+
         private ListViewItem m_resource;
 
         public ResourceControl( ListViewItem resource)
@@ -29,7 +33,60 @@
                 // renaming refactored into resource manager..
                 this.NameTextBox.Validating += new CancelEventHandler(NameTextBox_Validating);
                 this.NameTextBox.KeyPress += new KeyPressEventHandler(NameTextBox_KeyPress);
+
+                // A dropped file is assigned to m_resource, so drops are only enabled when there
+                // is one.
+                this.AllowDrop = true;
+                this.DragEnter += new DragEventHandler(ResourceControl_DragEnter);
+                this.DragDrop += new DragEventHandler(ResourceControl_DragDrop);
             }
+        }
+
+        // Show whether the dragged data can be dropped on this control
+        private void ResourceControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDraggedResourceFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // Assign the dropped file to the resource
+        private void ResourceControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDraggedResourceFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so a message box must not be
+            // opened from here. Assign the file once the drop has completed.
+            BeginInvoke(new MethodInvoker(delegate { TrySetResourceFile(fileName); }));
+        }
+
+        /// <summary>
+        /// Returns the full path of the dragged animation file, or null if the data is anything
+        /// other than exactly one existing animation file.
+        /// </summary>
+        private static string GetDraggedResourceFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists also rules out folders whose name ends with the extension
+            if (!String.Equals(Path.GetExtension(files[0]), ResourceExtension, StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
         }
 
         // Respond to user entry in name text field
@@ -95,10 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the file to the resource if it is located under the build folder. Otherwise
+        /// tells the user, leaves the resource unchanged and returns false.
+        /// </summary>
+        private bool TrySetResourceFile(string fileName)
+        {
+            if (!RepertoireManager.Instance.IsValidResourcePath(fileName))
+            {
+                MessageBox.Show( "The resource file must be located under the Build folder.");
+                return false;
+            }
+
+            // The path is stored relative to the build folder, which matches the form
+            // SelectObject uses.
+            FileTextBox.Text = PathUtils.GetRelativeDifference(RepertoireManager.Instance.HDKBuildDir, fileName);
+            RepertoireManager.Instance.SetResourceFile(m_resource.Text, FileTextBox.Text);
+            m_resource.Tag = FileTextBox.Text; // Propagate change to ListView item
+            return true;
+        }
+
         private void BrowseButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "Animation Files (*.ani)|*.ani";
+            openFileDialog.Filter = "Animation Files (*" + ResourceExtension + ")|*" + ResourceExtension;
             openFileDialog.InitialDirectory = RepertoireManager.Instance.HDKBuildDir;
 
             bool bAccepted = false;
@@ -110,19 +187,7 @@
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Check that a file has been correctly chosen
-                    if (RepertoireManager.Instance.IsValidResourcePath(openFileDialog.FileName))
-                    {
-                        bAccepted = true;
-                        // The path is stored relative to the build folder, which matches the form
-                        // SelectObject uses.
-                        FileTextBox.Text = PathUtils.GetRelativeDifference(RepertoireManager.Instance.HDKBuildDir, openFileDialog.FileName);
-                        RepertoireManager.Instance.SetResourceFile(m_resource.Text, FileTextBox.Text);
-                        m_resource.Tag = FileTextBox.Text; // Propagate change to ListView item
-                    }
-                    else
-                    {
-                        MessageBox.Show( "The resource file must be located under the Build folder.");
-                    }
+                    bAccepted = TrySetResourceFile(openFileDialog.FileName);
                 }
                 else // Cancel was pressed or the dialogue was closed
                 {
